The snowy-moon tests only pin the plain case, where one exact name gives a snowy top, plus one list that ends in ", ". Several awkward inputs and layouts are never checked. A moon name padded with spaces inside a longer list is untested, and so is a list that is blank or holds nothing but separators. Nothing checks that snow replaces only the top block, or that a bare-rock spot on a snowy moon stays stone. I want tests for these cases so that a change to parsing or layering cannot quietly snow over rock, bury the soil, or snow a moon nobody named.

The snowy-moon tests set `Plugin.SnowyMoons.Value`, start the moon with `MoonSteps.Moon()`, and check the block at `At(-1)`, which is the cell just under the surface. With "Experimentation" they expect `Blocks.Snow`. With "Rend, " they expect `Blocks.Grass`, because a trailing separator and space must not turn into an empty name that matches some other moon. That is the only malformed input covered. Everything else about how the list is read, and how snow fits into the ground layers, is left open.

The first gap is layering. The comment on the snowy test says a *plain* surface turns to snow. The rock test shows that a "CliffRock" spot has stone at `At(-1)` and `At(-2)` with no soil. No test combines the two. If the snow rule were applied to every surface top, a cliff on a snowy moon would get a snow cap. Nothing would catch that, because the rock test runs with whatever the config already holds.

I will add a test that sets the list to "Experimentation", starts `MoonSteps.Moon("CliffRock")`, and expects stone at both depths. `Moon("CliffRock")` probably picks a spot on the same default moon that plain `Moon()` uses. The existing snowy test depends on that moon being the one named Experimentation, so the new test rests on the same assumption.

The second gap is depth. The snowy test checks only `At(-1)`. A rule that swapped the whole soil layer for snow would pass it. Grass-over-dirt is already pinned at `At(-2)` in the first test. So inside the snowy test's try block I will also assert `Blocks.Dirt` at `At(-2)`. This keeps the existing check and only sharpens it.

Then the parsing edge cases. The trailing-separator test implies that entries are split and trimmed, and that empty ones are skipped. The mirror case is a real name that carries spaces and does not sit first. Take "Rend,  Experimentation ". If entries were compared untrimmed, the second entry would be "  Experimentation " and would never equal the moon's name. The moon would stay grass, which is wrong for a user who typed a space after the comma. With trimming it should be snow. That test goes next to the trailing-separator one, since the two describe opposite sides of the same rule.

The blank cases are a single space, and a list made only of separators such as " , , ". A careless split on the first would give one entry that trims to nothing. The second would give several such entries. If an empty name were then treated as a wildcard, or matched a moon whose name is also empty, every moon would be snowy. Both inputs must leave `At(-1)` as grass.

I will write that check as an xUnit `Theory` with two `InlineData` rows rather than two near-identical facts. I deliberately avoid the literal empty string as a row. A blank made of whitespace and separators exercises the same trimming path without the test hinging on how an entirely empty value might be special-cased elsewhere.

Each new test follows the pattern the file already uses. It saves `Plugin.SnowyMoons.Value` into `was` before changing it, and restores it in `finally` together with `Session.Stop()`. A failing assertion therefore cannot leak a snowy config into later tests, such as the rock test, which reads the config implicitly. No production names change, and the existing assertions stay as they are.

@@ -45,12 +45,43 @@
         finally { Session.Stop(); }
     }
 
+    // SnowyMoons only changes a plain top: bare rock on a named moon stays stone all the way down.
+    [Fact]
+    public void SnowyMoonsLeaveRockAsStone()
+    {
+        string was = Plugin.SnowyMoons.Value;
+        Plugin.SnowyMoons.Value = "Experimentation";
+        MoonSteps.Moon("CliffRock");
+        try
+        {
+            Assert.Equal(Blocks.Stone, At(-1));
+            Assert.Equal(Blocks.Stone, At(-2));
+        }
+        finally { Session.Stop(); Plugin.SnowyMoons.Value = was; }
+    }
+
     // SnowyMoons: a plain surface on a moon the config names is snow.
     [Fact]
     public void SnowyMoonsConfigTurnsThePlainTopToSnow()
     {
         string was = Plugin.SnowyMoons.Value;
         Plugin.SnowyMoons.Value = "Experimentation";
+        MoonSteps.Moon();
+        try
+        {
+            Assert.Equal(Blocks.Snow, At(-1));
+            // Only the top turns to snow; the soil under it is unchanged.
+            Assert.Equal(Blocks.Dirt, At(-2));
+        }
+        finally { Session.Stop(); Plugin.SnowyMoons.Value = was; }
+    }
+
+    // A name padded with spaces, anywhere in the list, still names its moon.
+    [Fact]
+    public void ASpacedMoonNameInTheListStillMatches()
+    {
+        string was = Plugin.SnowyMoons.Value;
+        Plugin.SnowyMoons.Value = "Rend,  Experimentation ";
         MoonSteps.Moon();
         try { Assert.Equal(Blocks.Snow, At(-1)); }
         finally { Session.Stop(); Plugin.SnowyMoons.Value = was; }
@@ -66,4 +97,17 @@
         try { Assert.Equal(Blocks.Grass, At(-1)); }
         finally { Session.Stop(); Plugin.SnowyMoons.Value = was; }
     }
+
+    // A blank list, or one of nothing but separators, names no moon at all.
+    [Theory]
+    [InlineData(" ")]
+    [InlineData(" , , ")]
+    public void ABlankMoonListLeavesEveryMoonAlone(string list)
+    {
+        string was = Plugin.SnowyMoons.Value;
+        Plugin.SnowyMoons.Value = list;
+        MoonSteps.Moon();
+        try { Assert.Equal(Blocks.Grass, At(-1)); }
+        finally { Session.Stop(); Plugin.SnowyMoons.Value = was; }
+    }
 }
